The sonar picture report takes its pictures and chart from only one sonar recording. When an inspection has several, the others are silently missing, and which one wins is left to the database. The report should cover every recording of the inspection, ordered by its observations, and list a shared folder once. Each picture should carry the key of the observation its recording belongs to. Records without a path should be passed over. The single chart should come from the first recording that has one. Templates should be able to read the number of recordings as CustomisedVariables.SonarRecordingCount.

Prepare_Pictures queries SECOBSMM for undeleted records of type "SON" that belong to the inspection's observations. The comment below that query already says the result can hold none, one or more than one record, for example when a pipe was inspected by sonar several times. The code then builds its folder from observationMedias[0] alone. Every further record is loaded and ignored.

That index is the whole cause of the problem. Nothing downstream would object to pictures from several folders, because the SonarPictures table is a flat list of files tied to the inspection key. The choice is also not stable: the query has no ordering, as the present comment admits, so the same inspection could give a different report if the database returned the records in another order.

A second weakness sits next to it. Every row gets the OBS_PK of the first entry in m_sectionObservationList, whatever observation the sonar record hangs on. With one folder that is merely imprecise. With several folders it would make the recordings indistinguishable by their observation key, so I want each row to carry the OMM_Observation_FK of its own record. The Guid.Empty fallback there can go: an empty observation list gives no IDs to match, so the method has already returned before it could matter.

I take an example inspection with three observations. One record on the third observation points to part1, which holds three pictures, and another on the first observation points to part2, which holds two. If part1 comes back first today, the report has three rows, all with the first observation's key, and m_pictureCount is 3. If part2 comes back first, it has two rows. In the new version it always has five rows, the two from part2 first with the first observation's key, then the three from part1 with the third observation's key.

For the order I considered sorting in the query, but the order that makes sense to a reader is that of the observation list, which lives in memory. So I turn the observation keys into a list and sort the loaded records by their index in it. Two records on the same observation would still be tied, so the file path, compared without regard to case, decides between them. That makes the result repeatable.

Several records may point to the same folder; the existing remark that the directory is per section per part suggests this can happen. Taking every record blindly would then print the same pictures twice, so each combined folder path is accepted only once, through a HashSet that ignores case. The first record in the sorted order supplies the observation key. Two spellings of one folder, say with and without a trailing separator, would still count as two; I leave that alone, because the stored paths probably come from one importer.

Records without a path need a decision. Today a null OMM_FilePath on the first record makes Path.Combine throw, while a null on a later record does no harm because nobody reads it. Once I read all of them, a harmless record could break a report that works now. I therefore skip null and empty paths. An empty path would otherwise resolve to the sonar module folder itself, which does not belong to any one recording. If no usable record is left, the method takes the same early return as when there is no sonar media.

The chart is harder, because AddVariablesReport hands the template a single SonarChartPath. Offering a list of charts would need another table and changes in every template, so I keep one chart and only improve the choice. The first recording whose chart/debrisData.png exists supplies it. If no recording has a chart, the path of the first recording is kept, so the variable is still filled as it is today.

In the same example, suppose only part1 has a chart and part2 is returned first. At present m_sonarChartPath points into part2, the file does not exist, and ShowSonarChart is false although a chart is available. With the new choice the path points into part1, and ShowSonarChart follows the print option. HasContent benefits as well: its check on m_sonarChartPath now finds a chart from any recording, so its condition stays as it is and only its comment needs a word about this.

For structure, I want the query and the folder selection in a method of their own, GetSonarRecordings, which returns a small list of recordings. Each recording holds its observation key, its pictures folder and its chart path, so the subfolder names are spelled in one place. I keep the entity objects inside that method and do not pass them around, because the rest needs only these three values. Prepare_Pictures is then left with building the table and the dataset.

The file listing itself keeps its rules. A missing pictures folder contributes no rows, all files in the folder are taken, and they are sorted by full path. The sorting now applies within one recording, so the order of the recordings is not undone by their folder names. m_sonarPicturesPath is a protected field that a derived report might read, so I keep it and set it to the folder of the first recording, even though the listing no longer depends on it.

The six-per-page layout reorders the complete table after all rows are in, and the count is taken after that, so both cover all recordings together. I do not force a new page between recordings, since nothing in the task calls for it. One point has to be checked: Reorder6PicturesForReport now receives rows with differing OBS_PK values. If it groups by that key, pages would break per observation, which is probably acceptable but should be looked at once.

A template that now mixes several recordings should be able to say so, hence the additional variable SonarRecordingCount. It counts the distinct folders found, including one without any pictures, because the recording exists even if its export is empty. The list is created in the constructor, so the count is 0 when no sonar media is found. Existing variables keep their names. The print settings save OptSectionSonarPictures as an option block, and no option is added or altered there.

A test should use temporary folders and pin down the five-row example, including the order and the observation key per row, with the records returned in both orders. Further cases are two records sharing one folder, a record with a null path beside a good one, and a first folder without pictures next to a second with four, where HasContent is false today if neither has a chart and the first is picked. The chart choice deserves its own pair: only the second recording has a chart, and no recording has one. A single recording on the first observation should give the same rows as before.

@@ -1,12 +1,13 @@
 /*
  * Builds the data for a sonar picture report on one section inspection. PrepareDataSet creates the
- * inspection header table. Prepare_Pictures then finds the sonar media attached to the
- * inspection's observations, lists the files in its reporting/pictures folder into a SonarPictures
- * table, and replaces m_dataset with one holding both tables. The chart path and picture count
- * recorded there feed AddVariablesReport and HasContent. m_printOptions is set by
+ * inspection header table. Prepare_Pictures then finds all sonar recordings attached to the
+ * inspection's observations, lists the files in their reporting/pictures folders into one
+ * SonarPictures table, and replaces m_dataset with one holding both tables. The recordings, chart
+ * path and picture count kept there feed AddVariablesReport and HasContent. m_printOptions is set by
  * SetPrintingOptions through InitializeReportSettings and is read while pictures are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,7 @@
         protected PrintSettings.OptionSecSonarPictures m_printOptions;
         protected string m_sonarPicturesPath;
         protected string m_sonarChartPath;
+        protected List<SonarRecording> m_sonarRecordings;
 
         protected DataTable m_tblSectionInspection;
 
@@ -42,6 +44,7 @@
             m_pictureCount = 0;
             m_sonarPicturesPath = null;
             m_sonarChartPath = null;
+            m_sonarRecordings = new List<SonarRecording>();
         }
 
         protected override void PrepareDataSet()
@@ -58,25 +61,49 @@
             m_tblSectionInspection = _TableList.CopyEntityObjectToDataTable(tableName, default(ValvaRiaExtensions.ExportContext), new string[] { "PRJ_", "OBJ_", "INS_", "V_" });
         }
 
-        protected void Prepare_Pictures(string relationName)
-        {
-            // A null observation list yields no IDs, so the query finds no media and the method
-            // returns before building any table.
-            var obsIds = m_objectAndInspection.m_sectionObservationList?.Select(obs => obs.OBS_PK) ?? Enumerable.Empty<Guid>();
+        // Returns the sonar recordings of the inspection, one per folder, in the order of the
+        // observations they are attached to.
+        protected List<SonarRecording> GetSonarRecordings()
+        {
+            // A null observation list yields no IDs, so the query finds no media and the result
+            // is empty.
+            var obsIds = m_objectAndInspection.m_sectionObservationList?.Select(obs => obs.OBS_PK).ToList() ?? new List<Guid>();
             var observationMedias = m_printSettings.ProjectDatabase.ExecuteFunc(context => context.SECOBSMM
                 .Where(obsmm => obsmm.OMM_Deleted == null && obsIds.Contains(obsmm.OMM_Observation_FK) && obsmm.OMM_Type == "SON").ToList());
 
             // observationMedias can be no, one or more than one... (if you had multiple sonar inspections on one pipe)
             // but you only can have 1 per video inspection (is also not linked 1 to 1... (reply directory is per section per part))
-            string sonarPath = null;
+            var recordings = new List<SonarRecording>();
+            if (observationMedias == null)
+            {
+                return recordings;
+            }
+
+            // The query applies no ordering, so the records are sorted here: first by the position
+            // of their observation, then by path. Records without a path name no folder.
+            var sortedMedias = observationMedias
+                .Where(obsmm => !string.IsNullOrEmpty(obsmm.OMM_FilePath))
+                .OrderBy(obsmm => obsIds.IndexOf(obsmm.OMM_Observation_FK))
+                .ThenBy(obsmm => obsmm.OMM_FilePath, StringComparer.OrdinalIgnoreCase);
+
             var sonarModulePath = m_printSettings.FileStructure.ModuleSonarPath;
-            if (observationMedias != null && observationMedias.Count > 0)
-            {
-                // When several records match, the first one returned supplies the folder; the
-                // query applies no ordering.
-                sonarPath = Path.Combine(sonarModulePath, observationMedias[0].OMM_FilePath);
-            }
-            if (sonarPath == null)
+            var usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var media in sortedMedias)
+            {
+                // Several records can share a folder; its pictures must appear only once.
+                var sonarPath = Path.Combine(sonarModulePath, media.OMM_FilePath);
+                if (usedFolders.Add(sonarPath))
+                {
+                    recordings.Add(new SonarRecording(media.OMM_Observation_FK, sonarPath));
+                }
+            }
+            return recordings;
+        }
+
+        protected void Prepare_Pictures(string relationName)
+        {
+            m_sonarRecordings = GetSonarRecordings();
+            if (m_sonarRecordings.Count == 0)
             {
                 // Without sonar media m_dataset is left as it was, and the header table is not
                 // added to it. m_pictureCount stays 0 and m_sonarChartPath stays null, so
@@ -92,32 +119,14 @@
             // OMM_FileName, so OMM_FilePath stays empty.
             _TblSectionObservationPicture.Columns.Add("OMM_FilePath");
 
-            Guid obsId = Guid.Empty; // important for the joins to also make this Guid.Empty as EF wont allow nullable GUIDs in a lot of the queries
-            // All picture rows share the first observation's PK, or Guid.Empty when there are no
-            // observations.
-            if (m_objectAndInspection.m_sectionObservationList != null && m_objectAndInspection.m_sectionObservationList.Length > 0)
-            {
-                obsId = m_objectAndInspection.m_sectionObservationList[0].OBS_PK;
-            }
+            // The path field keeps the folder of the first recording; the rows come from all.
+            m_sonarPicturesPath = m_sonarRecordings[0].PicturesPath;
+            m_sonarChartPath = GetSonarChartPath();
 
             Guid insId = m_objectAndInspection.SectionInspectionID;
-            var sonarhReportingPath = Path.Combine(sonarPath, "reporting");
-
-            m_sonarPicturesPath = Path.Combine(sonarhReportingPath, "pictures");
-            // Whether the chart file exists is checked only when variables are added and in
-            // HasContent.
-            m_sonarChartPath = Path.Combine(sonarhReportingPath, "chart/debrisData.png");
-
-            if (Directory.Exists(m_sonarPicturesPath))
-            {
-                string[] files = Directory.GetFiles(m_sonarPicturesPath);
-                // Every file in the folder is taken regardless of extension, sorted by full path
-                // so the report order follows the file names.
-                Array.Sort(files);
-                for (int idx = 0; idx < files.Length; idx++)
-                {
-                    _TblSectionObservationPicture.Rows.Add(insId, obsId, files[idx]);
-                }
+            foreach (var recording in m_sonarRecordings)
+            {
+                AddRecordingPictures(_TblSectionObservationPicture, insId, recording);
             }
             // With six pictures per page the rows are reordered by Reorder6PicturesForReport.
             // m_pictureCount is taken after that, so it counts the table the report receives.
@@ -136,6 +145,32 @@
                 _TblSectionObservationPicture.Columns["OBS_Inspection_FK"], false));
         }
 
+        // Adds one row per picture of the recording, keyed to the observation it is attached to.
+        protected void AddRecordingPictures(DataTable tblPictures, Guid insId, SonarRecording recording)
+        {
+            if (!Directory.Exists(recording.PicturesPath))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(recording.PicturesPath);
+            // Every file in the folder is taken regardless of extension, sorted by full path
+            // so the report order follows the file names within the recording.
+            Array.Sort(files);
+            foreach (string file in files)
+            {
+                tblPictures.Rows.Add(insId, recording.ObservationId, file);
+            }
+        }
+
+        // The report shows a single chart: that of the first recording that has one. Without any
+        // chart file the path of the first recording is returned.
+        protected string GetSonarChartPath()
+        {
+            var withChart = m_sonarRecordings.FirstOrDefault(recording => File.Exists(recording.ChartPath));
+            return (withChart ?? m_sonarRecordings[0]).ChartPath;
+        }
+
         protected override DataTable GetParticipants(string cType, string tblName)
         {
             return GetParticipantsJob(cType, tblName);
@@ -148,12 +183,14 @@
             m_LL.Variables.Add("CustomisedVariables.ShowSonarChart", m_printOptions.ShowSonarChart && File.Exists(m_sonarChartPath));
             m_LL.Variables.Add("CustomisedVariables.SonarChartPath", m_sonarChartPath);
             m_LL.Variables.Add("CustomisedVariables.SonarPictureCount", m_pictureCount);
+            m_LL.Variables.Add("CustomisedVariables.SonarRecordingCount", m_sonarRecordings.Count);
             m_LL.Variables.Add("Options.PicturesPerPage", m_printOptions.PicturesPerPage);
         }
 
         protected override bool HasContent()
         {
-            // An existing chart file alone is enough for content, even with no pictures.
+            // An existing chart file alone is enough for content, even with no pictures. The path
+            // points to an existing chart as soon as any of the recordings has one.
             return m_pictureCount > 0 || (m_sonarChartPath != null && File.Exists(m_sonarChartPath));
         }
 
@@ -174,6 +211,23 @@
         public void SetPrintingOptions()
         {
             m_printOptions = m_printSettings.OptSectionSonarPictures;
+        }
+
+        // Folder of one sonar recording and the observation it is attached to.
+        protected class SonarRecording
+        {
+            public Guid ObservationId { get; }
+            public string PicturesPath { get; }
+            public string ChartPath { get; }
+
+            public SonarRecording(Guid observationId, string sonarPath)
+            {
+                var reportingPath = Path.Combine(sonarPath, "reporting");
+
+                ObservationId = observationId;
+                PicturesPath = Path.Combine(reportingPath, "pictures");
+                ChartPath = Path.Combine(reportingPath, "chart/debrisData.png");
+            }
         }
     }
 }
